The edit grid always shows HOSTVER and HOSTTITLE, which take up width even when a screen has no use for the host details. Let a screen hide and show the two together, keeping both columns and their places in the grid. They stay shown unless hiding is asked for.

When a HOSTVER or HOSTTITLE column arrives, its hook makes sure the grid exists, runs Init on the column if it is not yet inited, and hands it to DataGridView.Columns.Add. Nothing there considers visibility, so both columns appear on every screen using this grid. A screen that doesn't care about the host values has no single switch for them and has to reach into each column itself, then do so again whenever one is replaced.

The Has flags look like a ready answer, but they decide whether a column exists, not whether it is seen. Since Columns.Add appends, a column that is dropped and created again lands at the end of the grid, and probably without the binding and header it had. Visibility is the better lever: a hidden column stays in the collection with its position and settings. I want one boolean, HostColumnsVisible, covering the pair, because the two describe the same host side and hiding only one would be odd.

The setting has to hold regardless of order. If it is set while the columns exist, the setter updates each one present, and the HasHOSTVER and HasHOSTTITLE checks skip any that is absent. If it is set earlier, or a column is replaced later, the hooks hide the new column before adding it. They only ever hide: with the default of true they leave Visible alone, so a column supplied already hidden remains hidden as it does today.

Take a new HOSTVER column whose Visible is true. At present it is added and displayed. With HostColumnsVisible at false it is added with Visible false, and setting the property to true displays it in the same position. A test should pin that round trip, the untouched default, a replacement made while hidden, and setting the property with one column absent. If the base class restores a saved column layout, its effect on visibility still has to be checked.

@@ -282,6 +282,10 @@
         if (!e.NewValue.IsInited) {
           e.NewValue.Init(false, DataGridView, "HOSTVER");
         }
+        // Only ever hides, so a column supplied with Visible = false is not forced into view.
+        if (!_HostColumnsVisible) {
+          e.NewValue.Visible = false;
+        }
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -327,7 +331,27 @@
         if (!e.NewValue.IsInited) {
           e.NewValue.Init(false, DataGridView, "HOSTTITLE");
         }
-        DataGridView.Columns.Add(e.NewValue);
+        if (!_HostColumnsVisible) {
+          e.NewValue.Visible = false;
+        }
+        DataGridView.Columns.Add(e.NewValue);
+      }
+    }
+    bool _HostColumnsVisible = true;
+    /// <summary>
+    /// Shows or hides HOSTVER and HOSTTITLE together. Hidden columns stay in the grid and keep
+    /// their position; while false, a column assigned later is hidden as well.
+    /// </summary>
+    public bool HostColumnsVisible {
+      get { return _HostColumnsVisible; }
+      set {
+        _HostColumnsVisible = value;
+        if (HasHOSTVER) {
+          HOSTVER.Visible = value;
+        }
+        if (HasHOSTTITLE) {
+          HOSTTITLE.Visible = value;
+        }
       }
     }
     /// <summary>
